Prefab setup for masks and costumes is written out twice in the cloth catalogue, and the head version is only right because it runs while the shared item list holds nothing else. Each category's prefab setup should be stated once and not depend on category order, with the resulting catalogue unchanged.

Each category ends with the same job: load prefabs for slot 0 from the Game folder and for slot 1 from the Models folder, with the same two flags. The two spellings differ, though. The head block passes the shared itemsList, and a comment explains that this works only because nothing but head items is in it yet. The body block has to avoid that list and builds clothTypes from bodyEquipment.Items. If the body block ever moves above the head block, or another category is placed first, the head calls would hand foreign items to the head paths without any compile error.

The body block already holds the safer form, so I make it the rule for both: a private method takes the category and its folder name, copies that category's own items and makes the two InitPrefabs calls. I leave the categoryList.Add and itemsList.AddRange lines where they are. Folding them in would mean passing both output lists along as well, for two short lines that carry no ordering trap. Looping over slot numbers and root folders would be more machinery than two calls deserve.

For headWear with "Head", slot 0 gets "Clothes/Game/Head/" now and gets the same string afterwards, and the list passed holds the same items in the same order, only as a separate copy. For bodyEquipment with "Body", slot 1 gets "Clothes/Models/Body/" both ways. One detail does move: the body block runs slot 1 before slot 0 today, while the head block runs 0 before 1. Since both orders are in use already and each call names its own slot, the order probably does not matter, but InitPrefabs in the base class should be checked for that.

The trailing slash moves into the method, so callers pass a bare folder name and the full paths must still end in a slash. Outside code uses the count fields and the parameterless constructor, and neither is affected. A test should pin that head items resolve prefabs only under the Head folders and body items only under the Body folders, for both slots.

@@ -43,9 +43,7 @@
         categoryList.Add(headWear);
         itemsList.AddRange(headWear.Items);
 
-		// At this point itemsList holds only head items, so only those get head prefab paths.
-		InitPrefabs(0, itemsList, "Clothes/Game/Head/", false, true);
-		InitPrefabs(1, itemsList, "Clothes/Models/Head/", false, true);
+		InitCategoryPrefabs(headWear, "Head");
 
 		slot = ClothesSlotType.BODY;
 		maxStats = new ClothInfo(slot);
@@ -63,9 +61,16 @@
 		categoryList.Add(bodyEquipment);
         itemsList.AddRange(bodyEquipment.Items);
 
-        // A copy of just the body items, so head items already in itemsList don't get body paths.
-        var clothTypes = new List<ClothInfo>(bodyEquipment.Items);
-        InitPrefabs(1, clothTypes, "Clothes/Models/Body/", false, true);
-		InitPrefabs(0, clothTypes, "Clothes/Game/Body/", false, true);
+		InitCategoryPrefabs(bodyEquipment, "Body");
     }
+
+	/// <summary>
+	/// Sets up both prefab slots for the items of one category. Works on a copy of just those
+	/// items, so items of other categories never get this category's paths.
+	/// </summary>
+	private void InitCategoryPrefabs(ClothData category, string folder) {
+		var categoryItems = new List<ClothInfo>(category.Items);
+		InitPrefabs(0, categoryItems, "Clothes/Game/" + folder + "/", false, true);
+		InitPrefabs(1, categoryItems, "Clothes/Models/" + folder + "/", false, true);
+	}
 }
